The ten-draw offers on the lottery screen can contradict themselves. If a discount changes while the screen is closed, the next opening shows the new badge and colours the price against the new cost, yet the price text is still the old one. A discount of 8500 also reads 8.5 or a whole number depending on which refresh ran last, and a tab's free hint can disagree with its button's. Price, colour and badge should always describe the same offer, fractional discounts should stay visible, both hints should match, and gold and soul should follow one set of display rules.

The ten-draw offer is three things on screen: a price text, a colour that says whether the player can afford it, and a badge with the discount. Today these are written by different methods at different moments. UpdatePanel writes the badge, UpdateGoldCost and UpdateSoulCost write the colour, and only UpdateTenGoldCost and UpdateTenSoulCost write all three. Start sets the price text once before that.

The gap appears in OnLotteryDiscountChange. It returns early when the panel is not opened, and its own comment admits that the next open refreshes the badges but not the ten-draw cost text. Nothing in UpdatePanel, UpdateGoldCost or UpdateSoulCost makes up for it, because those methods only touch the colour of labGoldCostTen and labSoulCostTen. A change that arrives while the panel is closed therefore leaves an old price in place until another discount change arrives with the panel open.

A concrete case shows how misleading this is. Say the gold ten-draw costs 2700 when Start runs, and while the panel is closed the discount becomes 8000 and the cost 2400. The player holds 2500 gold. On opening, the present lines show the badge with 8, keep the text at 2700, and pick the enabled color because 2500 is at least 2400. The player sees a price above their balance drawn as affordable. With the new lines the text reads 2400, the color is still the enabled one, and the badge still shows 8.

The second inconsistency is the number on the badge. UpdatePanel formats GoldTenDiscountNum * Global.INT_TO_FLOAT_FACTOR * 10 with "G7", while UpdateTenGoldCost passes the same product through MathUtil.RoundToInt. For 8000 both give 8. For 8500 the first gives 8.5 and the second a whole number, so the badge changes its mind depending on which method ran last. I keep the "G7" form, because the rounded one misstates the offer and "G7" already hides the small float noise that rounding was probably meant to remove.

The smallest repair would be to add two text assignments to UpdatePanel and replace two RoundToInt calls. I don't want to stop there. The cause is that the same rule is spelled out by hand in several places: the affordability ternary stands eight times in the refresh methods, and the badge switch stands four times. Another copy would fix today's symptom and leave the next divergence just as easy.

So I make UpdateTenGoldCost and UpdateTenSoulCost the only places that refresh a ten-draw offer, and have UpdateGoldCost and UpdateSoulCost finish by calling them. UpdatePanel already starts with those two calls, so its own badge blocks can go entirely. The discount handler keeps calling the ten-draw methods directly, and every route ends in the same code.

Below that I want a few small helpers. ShowPaidCost writes a price and its color together, so the two cannot come from different costs. ShowDrawCost chooses between the free text and a paid price for the single draws. ShowTenDiscount owns the badge switch and the number format, and GetCostColor owns the choice between the enabled and disabled color. A small view class per currency would also work, but the labels are separate public fields that are probably bound in the scene, so passing them as arguments leaves every binding alone.

UpdateGoldCost has three states, and its paid branch is written twice: once when the cooldown is over with a FreeCount of 0, and once while the cooldown runs. I reduce this to one isFree flag, true only when the cooldown is zero or less and FreeCount is not 0. The free-count label still has three texts, but the cost label and the hints depend on that flag alone. With a finished cooldown and a FreeCount of 2 the label shows 2 over CopperBoxFreeTimes and the free text, as before; with a positive cooldown the countdown and the paid price appear, whatever FreeCount says.

Passing the cooldown on to UpdateGoldCD needs some care, because with zero or less that method hands control back to UpdateGoldCost. The present code calls it only in the positive branch, and I keep that condition. I read NextGoldCD into a local first, so the value tested and the value passed are the same one. The soul method gets the same treatment with NextSoulCD.

The hints have a smaller flaw of the same family. The tab hint is switched only when the button hint is in the opposite state, so if goldBtnHintGo starts inactive while goldTgHintGo is active, a paid state leaves the tab hint on. In the gold case a hint that should stay visible is also switched off and on again on every refresh. I set both objects directly from isFree, which makes them agree and removes that flicker of state. If an animation on the gold hint restarts on activation, it no longer restarts with each refresh, which seems the better behaviour.

Some things have to stay put. The special draw has no discount badge in this panel, and its text is still set in Start; only its color goes through the shared rule, still compared against soul. Start keeps its first assignment of the ten-draw texts, because it is harmless and gives the labels a value before any refresh. The early return for a closed panel also stays, since the next open now repaints the whole offer.

On types, the costs are already stored in int locals by the present code, so int parameters fit. The discount value goes into a float parameter, because it is multiplied by a float factor anyway, and a value such as 10000 is exact in a float, so the comparison with LotteryMgr.BASE_DISOUNT keeps its meaning. All touched methods are private, so other files have nothing to adapt.

Several comments describe the old split and would become false: the one in Start saying that only a discount event rewrites the texts, the ordering note in UpdatePanel, the remark in OnLotteryDiscountChange about the stale text, and the one in UpdateTenGoldCost about 8500 being rounded. I correct each of them and add a short sentence on the shared rule to the header.

A test should pin down the closed-panel case for both currencies: change cost and discount while closed, open, and compare text, color and badge with the manager's current values. It should check that 8500 reads 8.5 both after opening and after a live discount change, and that exactly BASE_DISOUNT shows the plain badge. For the single draws it should cover a running cooldown, a finished one with no free draws, and a finished one with some left, starting once with mismatched hint objects to prove that both end up equal.

@@ -6,6 +6,8 @@
  * two cooldown events and picks a sub-panel by toggle; closing or destroying it unsubscribes them.
  * A reward event either opens LotteryRewardPanel at once or first plays a button effect and opens
  * it after a timer, with an input mask covering the gap.
+ * Every refresh of a gold or soul price goes through shared helpers that write its text and color
+ * together, and a ten-draw price always brings its discount badge along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +123,8 @@
    void Start()
     {
         LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
-        // The ten-draw cost labels are set here once; afterwards only UpdateTenGoldCost and
-        // UpdateTenSoulCost rewrite their text, when a discount change event arrives.
+        // The ten-draw labels only get an initial text here; UpdateTenGoldCost and
+        // UpdateTenSoulCost rewrite it on every refresh. The special cost text is set only here.
         labGoldCostTen.text = string.Format(LanUtil.GetLanStr(2004), lotteryMgr.GoldTenCost);
         labSoulCostTen.text = string.Format(LanUtil.GetLanStr(2004), lotteryMgr.SoulTenCost);
         labSpecialCost.text = string.Format(LanUtil.GetLanStr(2004), lotteryMgr.SpecialCost);
@@ -339,8 +341,8 @@
 	void UpdatePanel()
 	{
 		LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
-		// Cost labels, free hints and countdowns come first; the draw-count texts, first-draw
-		// markers and discount badges follow.
+		// Cost labels, free hints, countdowns and the ten-draw offers with their badges come first;
+		// the draw-count texts and first-draw markers follow.
 		UpdateGoldCost();
 		UpdateSoulCost();
 
@@ -373,37 +375,6 @@
 		otherSoulTenSpr.SetActive(lotteryMgr.LotteryInfo.SilverTenFirst == 0);
 		firstSoulOneSpr.SetActive(lotteryMgr.LotteryInfo.BFirstTime == 1);
 		otherSoulOneSpr.SetActive(lotteryMgr.LotteryInfo.BFirstTime == 0);
-
-        // Exactly BASE_DISOUNT shows the no-discount badge; any other value shows the discount
-        // badge with its number.
-        if (lotteryMgr.GoldTenDiscountNum == LotteryMgr.BASE_DISOUNT)
-        {
-            goldTenDiscountObj.gameObject.SetActive(false);
-            goldTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldTenDiscountObj.gameObject.SetActive(true);
-            goldTenPreferentialObj.gameObject.SetActive(false);
-            // The discount number is in ten-thousandths of full price, shown scaled to tenths:
-            // 8000 becomes 8000 * 0.0001 * 10 = 8. Exactly 10000 means no discount, so the plain
-            // badge is shown instead. This path formats the float to 7 digits, unlike
-            // UpdateTenGoldCost, which rounds it.
-            labGoldTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), (lotteryMgr.GoldTenDiscountNum * Global.INT_TO_FLOAT_FACTOR * 10).ToString("G7"));
-        }
-
-        if (lotteryMgr.SoulTenDiscountNum == LotteryMgr.BASE_DISOUNT)
-        {
-            soulTenDiscountObj.gameObject.SetActive(false);
-            soulTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            soulTenDiscountObj.gameObject.SetActive(true);
-            soulTenPreferentialObj.gameObject.SetActive(false);
-            // Same scaling as the gold badge above, so 8500 is shown as 8.5.
-            labSoulTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), (lotteryMgr.SoulTenDiscountNum * Global.INT_TO_FLOAT_FACTOR * 10).ToString("G7"));
-        }
     }
     
 	void UpdateGoldCost()
@@ -415,49 +386,28 @@
 		// The gold free-draw limit shown as the denominator comes from lottery config entry 1.
 		LotterySetting lotterySetting = Singleton<ConfigManager>.Instance.Lottery.GetConfigById(1);
 		int curGold = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold;
-        int oneTimes = lotteryMgr.GoldCost;
-        // Both hints are hidden first and turned back on only in the free branch below, so they
-        // end up visible only while free gold draws remain.
-        if (goldBtnHintGo.activeSelf)
-        {
-            goldBtnHintGo.SetActive(false);
-            goldTgHintGo.SetActive(false);
-        }
-        // Three states: while the cooldown runs, the countdown and paid cost are shown; after it,
-        // a FreeCount of 0 shows the paid cost, otherwise the count used as free draws out of the
-        // config limit and the free cost text.
-        if (lotteryMgr.NextGoldCD <= 0)
-		{
-			if (lotteryMgr.FreeCount == 0)
-			{
-				labGoldFreeCount.text = LanUtil.GetLanStr(2801);
-                labGoldCost.text = string.Format(LanUtil.GetLanStr(2004), oneTimes);
-                // Affordability only changes the color: with 250 gold and a cost of 300 the label
-                // turns to the disabled color.
-                labGoldCost.color = (curGold >= oneTimes) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-            }
-            else
-			{
-				sb.Clear();
-                labGoldFreeCount.text = sb.AppendNumber(lotteryMgr.FreeCount).Append("/").AppendNumber(lotterySetting.CopperBoxFreeTimes).ToString();
-                labGoldCost.text = LanUtil.GetLanStr(2803);
-				labGoldCost.color = SceneSingleton<ColorConfig>.Instance.GetEnabledColor();
-                if (!goldBtnHintGo.activeSelf)
-                {
-                    goldBtnHintGo.SetActive(true);
-                    goldTgHintGo.SetActive(true);
-                }
-			}
+		float cd = lotteryMgr.NextGoldCD;
+		// A free draw needs both a finished cooldown and free draws left; the cost label and the
+		// hints depend on this flag alone.
+		bool isFree = cd <= 0 && lotteryMgr.FreeCount != 0;
+		if (cd > 0)
+		{
+			// cd is positive here, so UpdateGoldCD only writes the countdown and does not call
+			// back into this method.
+			UpdateGoldCD(cd);
+		}
+		else if (isFree)
+		{
+			sb.Clear();
+			labGoldFreeCount.text = sb.AppendNumber(lotteryMgr.FreeCount).Append("/").AppendNumber(lotterySetting.CopperBoxFreeTimes).ToString();
 		}
 		else
 		{
-			// NextGoldCD is positive here, so UpdateGoldCD only writes the countdown and does not
-			// call back into this method.
-			UpdateGoldCD(lotteryMgr.NextGoldCD);
-            labGoldCost.text = string.Format(LanUtil.GetLanStr(2004), oneTimes);
-            labGoldCost.color = (curGold >= oneTimes) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-        }
-        labGoldCostTen.color = (curGold >= lotteryMgr.GoldTenCost) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
+			labGoldFreeCount.text = LanUtil.GetLanStr(2801);
+		}
+		ShowDrawCost(labGoldCost, isFree, lotteryMgr.GoldCost, curGold);
+		ShowFreeHint(goldBtnHintGo, goldTgHintGo, isFree);
+		UpdateTenGoldCost();
     }
 
 	/// <summary>
@@ -485,33 +435,19 @@
 		// The soul single draw has no free-count limit: a running cooldown means a paid draw with
 		// a visible countdown, and a finished one means a free draw with the countdown hidden and
 		// the hints shown.
-		if (lotteryMgr.NextSoulCD > 0)
-		{
-			UpdateSoulCD(lotteryMgr.NextSoulCD);
-            int oneTimes = lotteryMgr.SoulCost;
-            labSoulCost.text = string.Format(LanUtil.GetLanStr(2004), oneTimes);
-            labSoulFreeTime.gameObject.SetActive(true);
-            labSoulCost.color = (curSoul >= oneTimes) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-            if (soulBtnHintGo.activeSelf){
-                soulBtnHintGo.SetActive(false);
-                soulTgHintGo.SetActive(false);
-            }
-        }
-        else
-		{
-			labSoulCost.text = LanUtil.GetLanStr(2803);
-			labSoulFreeTime.gameObject.SetActive(false);
-			labSoulCost.color = SceneSingleton<ColorConfig>.Instance.GetEnabledColor();
-            if (!soulBtnHintGo.activeSelf)
-            {
-                soulBtnHintGo.SetActive(true);
-                soulTgHintGo.SetActive(true);
-            }
-        }
-        labSoulCostTen.color = (curSoul >= lotteryMgr.SoulTenCost) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-        // The special draw cost is also paid in soul, so its color is refreshed together with the
-        // soul costs.
-        labSpecialCost.color = (curSoul >= lotteryMgr.SpecialCost) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
+		float cd = lotteryMgr.NextSoulCD;
+		bool isFree = !(cd > 0);
+		if (!isFree)
+		{
+			UpdateSoulCD(cd);
+		}
+		labSoulFreeTime.gameObject.SetActive(!isFree);
+		ShowDrawCost(labSoulCost, isFree, lotteryMgr.SoulCost, curSoul);
+		ShowFreeHint(soulBtnHintGo, soulTgHintGo, isFree);
+		UpdateTenSoulCost();
+		// The special draw cost is also paid in soul, so its color is refreshed together with the
+		// soul costs.
+		labSpecialCost.color = GetCostColor(curSoul >= lotteryMgr.SpecialCost);
     }
 
 	/// <summary>
@@ -527,6 +463,67 @@
 		else
 		{
 			UpdateSoulCost();
+		}
+	}
+
+	/// <summary>
+	/// Affordability only changes the color: with 250 gold and a cost of 300 the label turns to the
+	/// disabled color.
+	/// </summary>
+	Color GetCostColor(bool affordable)
+	{
+		ColorConfig colorConfig = SceneSingleton<ColorConfig>.Instance;
+		return affordable ? colorConfig.GetEnabledColor() : colorConfig.GetDisabledColor();
+	}
+
+	/// <summary>
+	/// Writes a price and its color from the same cost, so the two can never disagree.
+	/// </summary>
+	void ShowPaidCost(UILabel label, int cost, int owned)
+	{
+		label.text = string.Format(LanUtil.GetLanStr(2004), cost);
+		label.color = GetCostColor(owned >= cost);
+	}
+
+	/// <summary>
+	/// Cost label of a single draw: the free text while the draw is free, otherwise the paid price.
+	/// </summary>
+	void ShowDrawCost(UILabel label, bool isFree, int cost, int owned)
+	{
+		if (isFree)
+		{
+			label.text = LanUtil.GetLanStr(2803);
+			label.color = GetCostColor(true);
+		}
+		else
+		{
+			ShowPaidCost(label, cost, owned);
+		}
+	}
+
+	/// <summary>
+	/// Sets the button hint and the tab hint together, whatever state either was in before.
+	/// </summary>
+	void ShowFreeHint(GameObject btnHintGo, GameObject tgHintGo, bool isFree)
+	{
+		btnHintGo.SetActive(isFree);
+		tgHintGo.SetActive(isFree);
+	}
+
+	/// <summary>
+	/// Exactly BASE_DISOUNT shows the no-discount badge; any other value shows the discount badge
+	/// with its number.
+	/// </summary>
+	void ShowTenDiscount(GameObject discountObj, GameObject preferentialObj, UILabel label, float discountNum)
+	{
+		bool hasDiscount = discountNum != LotteryMgr.BASE_DISOUNT;
+		discountObj.SetActive(hasDiscount);
+		preferentialObj.SetActive(!hasDiscount);
+		if (hasDiscount)
+		{
+			// The discount number is in ten-thousandths of full price, shown scaled to tenths: 8000
+			// is shown as 8 and 8500 as 8.5. Seven digits hide the float noise of the scaling.
+			label.text = string.Format(LanUtil.GetLanStr(101005), (discountNum * Global.INT_TO_FLOAT_FACTOR * 10).ToString("G7"));
 		}
 	}
 
@@ -754,8 +751,8 @@
 
     private void OnLotteryDiscountChange(LotteryType type)
     {
-        // Changes that arrive while the panel is closed are dropped here; UpdatePanel refreshes
-        // the badges on the next open, but not the ten-draw cost text.
+        // Changes that arrive while the panel is closed are dropped here; on the next open
+        // UpdatePanel repaints the ten-draw price, its color and the badge together.
         if (!_openClosePanel.IsOpened) return;
 
         if (type == LotteryType.TenGold)
@@ -771,47 +768,19 @@
     void UpdateTenGoldCost()
     {
         LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
-        // Reads the ten-draw cost again because a discount change alters the price, then recolors
-        // it against the current gold.
-        int oneTimes = lotteryMgr.GoldTenCost;
-        labGoldCostTen.text = string.Format(LanUtil.GetLanStr(2004), oneTimes);
-
+        // The only refresh of the gold ten-draw offer: a discount change alters the price, so the
+        // text, its color and the badge are always written together.
         int curGold = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold;
-        labGoldCostTen.color = (curGold >= oneTimes) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-        if (lotteryMgr.GoldTenDiscountNum == LotteryMgr.BASE_DISOUNT)
-        {
-            goldTenDiscountObj.gameObject.SetActive(false);
-            goldTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldTenDiscountObj.gameObject.SetActive(true);
-            goldTenPreferentialObj.gameObject.SetActive(false);
-            // Rounded to a whole number here, so a value of 8500 no longer shows as 8.5 the way
-            // UpdatePanel formats it.
-            labGoldTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), MathUtil.RoundToInt(lotteryMgr.GoldTenDiscountNum * Global.INT_TO_FLOAT_FACTOR * 10));
-        }
+        ShowPaidCost(labGoldCostTen, lotteryMgr.GoldTenCost, curGold);
+        ShowTenDiscount(goldTenDiscountObj, goldTenPreferentialObj, labGoldTenDiscount, lotteryMgr.GoldTenDiscountNum);
     }
 
     void UpdateTenSoulCost()
     {
         LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
         // Same steps as UpdateTenGoldCost, using soul and the soul discount.
-        int oneTimes = lotteryMgr.SoulTenCost;
-        labSoulCostTen.text = string.Format(LanUtil.GetLanStr(2004), oneTimes);
-
         int curSoul = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul;
-        labSoulCostTen.color = (curSoul >= oneTimes) ? SceneSingleton<ColorConfig>.Instance.GetEnabledColor() : SceneSingleton<ColorConfig>.Instance.GetDisabledColor();
-        if (lotteryMgr.SoulTenDiscountNum == LotteryMgr.BASE_DISOUNT)
-        {
-            soulTenDiscountObj.gameObject.SetActive(false);
-            soulTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            soulTenDiscountObj.gameObject.SetActive(true);
-            soulTenPreferentialObj.gameObject.SetActive(false);
-            labSoulTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), MathUtil.RoundToInt(lotteryMgr.SoulTenDiscountNum * Global.INT_TO_FLOAT_FACTOR * 10));
-        }
+        ShowPaidCost(labSoulCostTen, lotteryMgr.SoulTenCost, curSoul);
+        ShowTenDiscount(soulTenDiscountObj, soulTenPreferentialObj, labSoulTenDiscount, lotteryMgr.SoulTenDiscountNum);
     }
 }
